A published typical price study always goes out with the same look: a line of thickness 2 with its name shown. On a busy chart that line can be hard to pick out, or its name can clutter the picture, and the code that publishes the chart cannot change either. Let that code choose, on the typical price state object, how thick the line is and whether its name is shown. A thickness below 1 should be refused with an argument error. Anyone who chooses nothing must get exactly today's settings.

The typical price state describes its line through IndicatorParametersTemplate, and today that property returns one unbroken string literal. Station.Line.LineThickness is 2 and Station.Line.ShowLineName is 1 inside that text, so every instance describes the same line whatever chart it belongs to. The constructor forwards its arguments to IndicatorBase and has an empty body, and the header says the class has no state of its own. There is nowhere for a caller to put a preference.

Those two settings are the ones worth opening up. The study is a single line, probably drawn over the prices themselves, so how heavy it is and whether it carries a label decide most of how readable it is. The template holds many other keys, such as the dot spacing, the histogram limit and the background colours, but opening all of them would turn a small class into a settings editor. Line colour is tempting too, but the template stores it as a packed number, 2039583, and a public setting would have to promise a channel order that nothing here states. I leave it alone.

I want two settable properties, LineThickness and ShowLineName, over private fields that start at 2 and true. The obvious alternative is extra constructor parameters. That would alter or multiply the signature that existing code uses to build the state, and whatever builds these classes probably treats them uniformly. Properties leave the constructor exactly as it is, and code that never touches them needs no attention.

The place where the defaults are set matters. The base constructor runs before the body of this one, and it may read overridden members while it does so. C# runs field initialisers before the base constructor, so giving the fields their values at the declaration means the template is already right at that moment. Assigning them in the constructor body would briefly leave a thickness of 0 and the name switched off, and an early read would pick that up without any error. A short comment at the fields records this so nobody tidies them into the constructor later.

The same ordering limits the feature in one way. A property can only be set once the object exists, so a choice takes effect only if IndicatorBase reads the template after construction. It probably does, when the parameters are put together for publishing, but that still has to be checked, as does whether the base writes its own values over these two keys afterwards. Passing the choices to the constructor would not help with an early read, because the fields would still be assigned after the base constructor has finished.

The template itself becomes the same text with two values joined in. With nothing chosen, the present lines give LineThickness 2 and ShowLineName 1, and the new ones give the same string character for character, since 2 is written as a plain digit and true becomes 1. With a thickness of 4 and the name turned off, the new text carries Station.Line.LineThickness as 4 and Station.Line.ShowLineName as 0, where today there is no way to get anything but 2 and 1. The switch has to be written as a number, because joining a bool directly would put the word False into the JSON, which is not a valid literal there.

For thickness I refuse anything below 1. A value of 0 or -3 would otherwise slip into the published settings, and the mistake would show up only as an odd or missing line on the finished chart. Throwing ArgumentOutOfRangeException from the setter points at the caller that made it, and the field keeps its previous value because the check comes first. I set no upper bound, since I have no basis for saying where the publishing side stops accepting values. The exception type needs the System namespace imported.

The UseStudyColor and UseStudyThickness keys stay at 0. The second probably decides whether a study's own thickness takes over from this one, so switching it could undo the caller's choice. The two comments that call the template fixed, and the header's remark about the class having no state, stop being true and have to be reworded with the change.

A test should compare the default template with today's full string, since that is the promise to existing callers. It should then set a thickness of 4 and hide the name, parse the result as JSON, and check that those two keys changed and every other key kept its value. Finally, a thickness of 1 should be accepted, and 0 should throw and leave the earlier thickness in place. The template is protected, so the test needs a small derived class to read it.

@@ -1,11 +1,13 @@
 /*
- * Describes a chart's typical price study for publishing. It supplies a fixed JSON template of
- * Station.Line settings, names the package's first series "Data Series", adds no formula inputs
- * and returns a constant indicator code. IndicatorBase calls each of these overrides. The
- * constructor only forwards its arguments to the base, and the class adds no state of its own.
+ * Describes a chart's typical price study for publishing. It supplies a JSON template of
+ * Station.Line settings in which only the line thickness and the line name switch can be chosen,
+ * names the package's first series "Data Series", adds no formula inputs and returns a constant
+ * indicator code. IndicatorBase calls each of these overrides. The constructor only forwards its
+ * arguments to the base; the two settings start at their defaults and can be set afterwards.
  */
 using FML;
 using Newtonsoft.Json.Linq;
+using System;
 using System.Collections.Generic;
 using TickerChartLib;
 
@@ -13,6 +15,11 @@
 {
     public class TypicalPrice_State : IndicatorBase
     {
+        // Initialised here, not in the constructor, so both already hold their defaults while the
+        // base constructor runs.
+        private int _LineThickness = 2;
+        private bool _ShowLineName = true;
+
         #region Member Functions
 
         /// <summary>
@@ -28,6 +35,41 @@
         }
 
         /// <summary>
+        /// Thickness of the published line, 2 unless set. A value below 1 is refused and leaves the
+        /// current thickness in place.
+        /// </summary>
+        public int LineThickness
+        {
+            get
+            {
+                return _LineThickness;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The line thickness must be at least 1.");
+                }
+                _LineThickness = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether the published line shows its name, true unless set.
+        /// </summary>
+        public bool ShowLineName
+        {
+            get
+            {
+                return _ShowLineName;
+            }
+            set
+            {
+                _ShowLineName = value;
+            }
+        }
+
+        /// <summary>
         /// Passes every argument to IndicatorBase unchanged and does nothing else.
         /// </summary>
         public TypicalPrice_State(IndicatorsState indicatorsState, FormulaArea area, FormulaBase formula, FormulaPackage package, int areaIndex) : base(indicatorsState, area, formula, package, areaIndex)
@@ -35,14 +77,15 @@
         }
 
         /// <summary>
-        /// A fixed JSON object literal. Unlike the oscillator templates, it has no SecondaryLines
-        /// keys.
+        /// A JSON object literal, fixed except for LineThickness and ShowLineName, which are read
+        /// anew each time. The name switch is written as 1 or 0. Unlike the oscillator templates,
+        /// it has no SecondaryLines keys.
         /// </summary>
         protected override string IndicatorParametersTemplate
         {
             get
             {
-                return "{\"Station.Line.Enable\": 1, \"Station.Line.LineThickness\": 2, \"Station.Line.LineType\": 1, \"Station.Line.LineColor\": 2039583, \"Station.Line.LineArrowOn\": 0, \"Station.Line.Scale\": 2, \"Station.Line.PriceScaleId\": -1, \"Station.Line.SelectedDataSeries\": 1, \"Station.Line.DataSeriesForDisplay1\": 0, \"Station.Line.DataSeriesForDisplay2\": 0, \"Station.Line.DataSeriesForDisplay3\": 0, \"Station.Line.DataSeriesForDisplay4\": 0, \"Station.Line.HistogramLowerLimit\": 0, \"Station.Line.TransparentLines\": 0, \"Station.Line.RowSize\": 0, \"Station.Line.DotVSpace\": 2, \"Station.Line.DotHSpace\": 2, \"Station.Line.Width\": 4, \"Station.Line.SplitWidth\": 2, \"Station.Line.GradientOn\": 0, \"Station.Line.LineColor2\": 33023, \"Station.Line.MinBarHeight\": 0, \"Station.Line.StudyLinesMultiplier\": 0.0, \"Station.Line.HistogramAreaType\": 1, \"Station.Line.BackGround\": 1, \"Station.Line.BackGroundColor\": 16449245, \"Station.Line.BackGroupFromTop\": 0, \"Station.Line.BackGroupFromBottom\": 0, \"Station.Line.ShowLineName\": 1, \"Station.Line.UseStudyColor\": 0, \"Station.Line.UseStudyThickness\": 0}";
+                return "{\"Station.Line.Enable\": 1, \"Station.Line.LineThickness\": " + _LineThickness + ", \"Station.Line.LineType\": 1, \"Station.Line.LineColor\": 2039583, \"Station.Line.LineArrowOn\": 0, \"Station.Line.Scale\": 2, \"Station.Line.PriceScaleId\": -1, \"Station.Line.SelectedDataSeries\": 1, \"Station.Line.DataSeriesForDisplay1\": 0, \"Station.Line.DataSeriesForDisplay2\": 0, \"Station.Line.DataSeriesForDisplay3\": 0, \"Station.Line.DataSeriesForDisplay4\": 0, \"Station.Line.HistogramLowerLimit\": 0, \"Station.Line.TransparentLines\": 0, \"Station.Line.RowSize\": 0, \"Station.Line.DotVSpace\": 2, \"Station.Line.DotHSpace\": 2, \"Station.Line.Width\": 4, \"Station.Line.SplitWidth\": 2, \"Station.Line.GradientOn\": 0, \"Station.Line.LineColor2\": 33023, \"Station.Line.MinBarHeight\": 0, \"Station.Line.StudyLinesMultiplier\": 0.0, \"Station.Line.HistogramAreaType\": 1, \"Station.Line.BackGround\": 1, \"Station.Line.BackGroundColor\": 16449245, \"Station.Line.BackGroupFromTop\": 0, \"Station.Line.BackGroupFromBottom\": 0, \"Station.Line.ShowLineName\": " + (_ShowLineName ? 1 : 0) + ", \"Station.Line.UseStudyColor\": 0, \"Station.Line.UseStudyThickness\": 0}";
             }
         }
 
